The ranking can be opened from three places: the start menu, the pause panel and the game-over panel. Each slides the ranking in over the current panel and back out again. Only the start menu test checks this fully. There, the ranking is still active halfway back and switches off once its slide ends. The pause and game-over tests check less, and the game-over test never checks where the ranking itself ends up. All three places should be held to the same full check of the slide, so a regression on any of them is caught.

The suite reaches the ranking in three scenes, and each test writes out the slide by hand. In the start menu test the sequence is: `Send("onScoreClick")`, wait 0.6 seconds, check that `rankPanel` is at x 0 and `welcomePanel` at −480. Then `Send("onRankBackClick")`, wait 0.3 seconds, and check that the ranking is still active. After another 0.3 seconds it must be inactive, with the welcome panel back at 0.

The pause test opens and closes the same way but waits the full 0.6 seconds on the way back. So it never looks at the halfway point. The game-over test is thinner still. After opening it checks only that `gameOverPanel` sits at −480, and never that `rankListPanel` arrived at x 0. Nothing is wrong in the game code here; the gap is in the tests.

Take the game-over case. Suppose the ranking stopped short, say at x 40, while the game-over panel still reached −480. The present lines would pass. With the shared check, the assertion on the ranking's x reports 40 against 0 and fails. The pause test has a similar blind spot. If the ranking switched off immediately on `onRankBackClick` instead of after its slide, the current test would still pass. The start menu test would catch the same fault.

The comment in the pause test already says the slide works "as on the start menu". So the intent is one behaviour in three places. I think the right shape is one private helper next to `Send`, `Text`, `Fill` and `X`. It takes the ranking and the panel it pushes aside, and performs and checks the whole round trip. Each of the three tests then calls it with its own pair: `ui.rankPanel` with `ui.welcomePanel`, `ui.rankListPanel` with `ui.pausePanel`, and `ui.rankListPanel` with `ui.gameOverPanel`. I prefer this to copying the halfway check into the two thinner tests. Copies let tests drift apart, as these three have, and a fourth entry point later would get the full check for free.

The helper keeps every assertion the tests make today:
- ranking at 0 and panel at −480 after 0.6 seconds;
- ranking inactive and panel at 0 after closing.

It adds an explicit check that the ranking is active once it has slid in, plus the halfway-active check for all three scenes. The total wait stays the same, 0.6 seconds out and 0.3 plus 0.3 back. So game time passes exactly as before, and the later assertions in each test see the same state. That matters for the game-over test, where `onAgainClick` follows and the countdown timing is checked. It also matters in the pause test, where `onResumeClick` follows.

There are a few edge cases. In the pause and game-over scenes the slide runs while `Player.gameState` is Pause or game over. The start menu has no race state at all. The ranking's movement is probably driven by the same tween regardless of game state, which the pause comment implies. This is still something the new halfway check will confirm for those two scenes, and that is the point of it. The `X(ui.pausePanel)` check before opening stays in the pause test, outside the helper. It asserts the starting position, which the helper does not assume. The same goes for the game-over panel's x 0 check right after `gameOver`.

Nothing outside this test file changes, and no names other files use are touched. `Send` still targets the object named "UI", which holds the handlers in every scene, so the helper can call it unchanged. The helper's summary carries the explanation that the start menu test's inline comments give today. The start menu test keeps a one-line comment pointing at it.

For the game-over test as it stands, after `onScoreClick` and 0.6 seconds only `X(ui.gameOverPanel) == -480` is asserted. Afterwards the test checks, in order:
- `X(rankListPanel) == 0`;
- `gameOverPanel` at −480;
- the ranking still active 0.3 seconds after `onRankBackClick`;
- the ranking inactive and `gameOverPanel` at 0 after the second 0.3 seconds.

@@ -51,6 +51,27 @@
         return panel.transform.localPosition.x;
     }
 
+    /// <summary>
+    /// Opens the ranking from the panel that is showing and closes it again, checking both slides:
+    /// after 0.6 seconds the ranking stands at x 0 and has pushed the panel one screen width, 480,
+    /// to the left; halfway back the ranking is still active, and it switches off only once its
+    /// slide ends, with the panel back at x 0.
+    /// </summary>
+    private static void SlideRanking(GameObject rank, GameObject panel)
+    {
+        Send("onScoreClick");
+        Host.Wait(0.6f);
+        Assert.True(rank.activeInHierarchy);
+        Assert.Equal(0, X(rank));
+        Assert.Equal(-480, X(panel));
+        Send("onRankBackClick");
+        Host.Wait(0.3f);
+        Assert.True(rank.activeInHierarchy);
+        Host.Wait(0.3f);
+        Assert.False(rank.activeInHierarchy);
+        Assert.Equal(0, X(panel));
+    }
+
     /// <summary>From the start menu through car selection to a race that runs.</summary>
     private static MainGameUI Race()
     {
@@ -67,19 +88,8 @@
     {
         StartUI ui = GameObject.Find("UI").GetComponent<StartUI>();
         Assert.True(SoundManager.sources[SoundManager.START].isPlaying);
-        Send("onScoreClick");
-        Host.Wait(0.6f);
-        // After 0.6 seconds the ranking has slid in to x 0 and pushed the welcome panel one screen
-        // width, 480, to the left.
-        Assert.Equal(0, X(ui.rankPanel));
-        Assert.Equal(-480, X(ui.welcomePanel));
-        Send("onRankBackClick");
-        Host.Wait(0.3f);
-        // Halfway back the ranking is still active; it switches off only once its slide ends.
-        Assert.True(ui.rankPanel.activeInHierarchy);
-        Host.Wait(0.3f);
-        Assert.False(ui.rankPanel.activeInHierarchy);
-        Assert.Equal(0, X(ui.welcomePanel));
+        // The ranking slides in over the welcome panel and back out, as checked in SlideRanking.
+        SlideRanking(ui.rankPanel, ui.welcomePanel);
         Send("showConfirmExit");
         Assert.True(ui.exitConfirmPanel.activeInHierarchy);
         Send("onCancelBtnClick");
@@ -260,14 +270,7 @@
         // The pause panel sits at x 0; the ranking then slides it out to −480 and back, as on the
         // start menu.
         Assert.Equal(0, X(ui.pausePanel));
-        Send("onScoreClick");
-        Host.Wait(0.6f);
-        Assert.Equal(0, X(ui.rankListPanel));
-        Assert.Equal(-480, X(ui.pausePanel));
-        Send("onRankBackClick");
-        Host.Wait(0.6f);
-        Assert.False(ui.rankListPanel.activeInHierarchy);
-        Assert.Equal(0, X(ui.pausePanel));
+        SlideRanking(ui.rankListPanel, ui.pausePanel);
         Send("onResumeClick");
         Assert.Equal(Constant.State_Normal, Player.gameState);
         Assert.False(ui.pausePanel.activeInHierarchy);
@@ -296,13 +299,8 @@
         Assert.Equal("420", Text(over.dis_label));
         Assert.Equal("3", Text(over.time_label));
         Assert.Equal("12", Text(over.coin_label));
-        Send("onScoreClick");
-        Host.Wait(0.6f);
-        Assert.Equal(-480, X(ui.gameOverPanel));
-        Send("onRankBackClick");
-        Host.Wait(0.6f);
-        Assert.Equal(0, X(ui.gameOverPanel));
-        Assert.False(ui.rankListPanel.activeInHierarchy);
+        // The ranking slides over the game-over panel and back exactly as on the start menu.
+        SlideRanking(ui.rankListPanel, ui.gameOverPanel);
         Send("onAgainClick");
         Assert.False(ui.gameOverPanel.activeInHierarchy);
         Assert.True(ui.readyPanel.activeInHierarchy);
